The sales tests repeat their setup in a way that hides what each one checks. Every step passes the repository and often the user id, although both come from the same Stocked setup. Both tests spell out the full quote validation call. In the delivery and invoice chain, each conversion restates the kind of the document that the previous step has just produced, so an id can be paired with the wrong kind and still compile. Make the chain read as a sequence of documents, with the shared steps written once. Every existing assertion and expected value must stay.

Quote takes both the Stocked setup and an ISalesRepository, and both tests fill the second argument with s.Sales from the same setup. Convert takes the repository and a user id, and the chain test gets that id from s.Workspace.Security.Current.Id on the same s. So the callers pass values that the helpers could read for themselves from s. This is where the local variables sales and user come from, and why each conversion line is long before it says anything about sales.

The second repetition is validation. Both tests call sales.Validate with a fresh key, SalesKind.Quote, the quote's id and revision, and the current user's id. The pricing test then reads the quote back to check its state and number. These belong together as one step: validate this quote and return its stored form. I want a helper that does exactly that, with the current user's id taken from s.

The third repetition is less obvious and matters more. Convert returns a bare long, so the kind of the new document is lost and the next call has to state it again. SalesKind.SalesOrder is written as the target of the first conversion, as the source of the second, and again in the call to Remaining. If someone extends the chain and passes SalesKind.Quote together with the order's id, the compiler accepts it. The lookup would then probably fail or find an unrelated quote, and either result would be confusing to debug.

I therefore let Convert take and return a named tuple of Kind and Id. The first call passes (SalesKind.Quote, quote.Id) with target SalesKind.SalesOrder and quantity 3. Today that gives only the order's id; with the tuple it gives SalesKind.SalesOrder together with the same id. The delivery step passes that value on unchanged, and the invoice step does the same with the delivery's value. Returning the whole SalesDocument would need another read after each conversion, and I would have to check whether the document exposes its kind. A tuple needs neither.

I also considered moving the setup into fields of the test class, with a constructor and a Dispose method. That would shorten the helper calls further, but it would replace the visible using var s in each test with class-level lifetime handling for only two tests. Passing s keeps ownership where it is. The helpers will read s.Sales several times instead of once per test. That is probably harmless, since the property stands for the repository of one setup, but it is the one assumption to check.

Convert must still read its source immediately before converting, because SourceRevision has to be the current one. The order is the clearest case: its revision may have moved by the time someone converts it again, so the tuple must not carry a revision. Only the kind and id travel between steps, and the revision, warehouse and first line id still come from the fresh read.

The pricing assertions must stay on the document returned by Save, before validation. For quantity 3, the subtotal is 60.38 and the total 71.85 both now and afterwards, because the draft arguments do not change. In the chain test I keep the saved quote in quote and ignore what the validation helper returns, so the invoice total is still compared with the total from Save. The only additional work there is one extra read of the validated quote.

The assertions themselves already pin down what matters: stock at 9 after delivering one piece from 10, still 9 after the invoice, and 2 pieces left to deliver on the order. None of them needs a new value, so no new case is required. The header comment describes what Quote and Convert do, so it has to mention the validation step and what Convert now returns.

@@ -1,7 +1,9 @@
 /*
  * Checks sales pricing and document chains with the repository from the Stocked setup. Quote saves
- * a one-line quote at 20.125 with 19 percent tax. Convert reads the source first to pass its
- * current revision, then turns the source's first line into a target kind for the given quantity.
+ * a one-line quote at 20.125 with 19 percent tax. Validate validates a quote as the current user
+ * and reads it back. Convert reads the source first to pass its current revision, then turns the
+ * source's first line into a target kind for the given quantity. It returns the kind and id of the
+ * new document, which the next Convert takes as its source.
  * The tests follow quote to order to delivery to invoice and check where stock moves.
  */
 using System;
@@ -17,31 +19,36 @@
 {
     static string Key() => Guid.NewGuid().ToString("N");
 
-    static SalesDocument Quote(StockTests.Stocked s, ISalesRepository sales, decimal quantity) =>
-        sales.Save(Key(), s.Draft(SalesKind.Quote, "C-001", "Client", (quantity, 20.125m, 19m)));
+    static SalesDocument Quote(StockTests.Stocked s, decimal quantity) =>
+        s.Sales.Save(Key(), s.Draft(SalesKind.Quote, "C-001", "Client", (quantity, 20.125m, 19m)));
 
-    static long Convert(ISalesRepository sales, long user, SalesKind kind, long id, SalesKind target, decimal quantity)
+    static SalesDocument Validate(StockTests.Stocked s, SalesDocument quote)
     {
-        var source = sales.Get(kind, id);
-        return sales.Convert(new SalesConversion { OperationKey = Key(), SourceKind = kind, SourceId = id, SourceRevision = source.Revision,
-            TargetKind = target, UserId = user, WarehouseId = source.WarehouseId,
+        s.Sales.Validate(Key(), SalesKind.Quote, quote.Id, quote.Revision, s.Workspace.Security.Current.Id);
+        return s.Sales.Get(SalesKind.Quote, quote.Id);
+    }
+
+    static (SalesKind Kind, long Id) Convert(StockTests.Stocked s, (SalesKind Kind, long Id) origin, SalesKind target, decimal quantity)
+    {
+        var source = s.Sales.Get(origin.Kind, origin.Id);
+        long id = s.Sales.Convert(new SalesConversion { OperationKey = Key(), SourceKind = origin.Kind, SourceId = origin.Id, SourceRevision = source.Revision,
+            TargetKind = target, UserId = s.Workspace.Security.Current.Id, WarehouseId = source.WarehouseId,
             Lines = { new SalesConversionLine { SourceLineId = source.Lines[0].Id, Quantity = quantity } } });
+        return (target, id);
     }
 
     [Fact]
     public void QuoteIsPricedValidatedAndFrozen()
     {
         using var s = new StockTests.Stocked();
-        var sales = s.Sales;
-        var quote = Quote(s, sales, 3m);
+        var quote = Quote(s, 3m);
         // 3 × 20.125 = 60.375 rounds to 60.38; 19 percent of 60.38 is 11.47, which gives 71.85.
         Assert.Equal(60.38m, quote.Subtotal);
         Assert.Equal(71.85m, quote.Total);
-        sales.Validate(Key(), SalesKind.Quote, quote.Id, quote.Revision, s.Workspace.Security.Current.Id);
-        var validated = sales.Get(SalesKind.Quote, quote.Id);
+        var validated = Validate(s, quote);
         Assert.Equal(DocumentState.Validated, validated.State);
         Assert.False(string.IsNullOrEmpty(validated.Number));
-        Assert.ThrowsAny<Exception>(() => sales.Save(Key(), validated));
+        Assert.ThrowsAny<Exception>(() => s.Sales.Save(Key(), validated));
     }
 
     [Fact]
@@ -49,20 +56,18 @@
     {
         using var s = new StockTests.Stocked();
         s.Stock.Adjust(s.Request(s.Main, 10m));
-        var sales = s.Sales;
-        long user = s.Workspace.Security.Current.Id;
-        var quote = Quote(s, sales, 3m);
-        sales.Validate(Key(), SalesKind.Quote, quote.Id, quote.Revision, user);
-        long order = Convert(sales, user, SalesKind.Quote, quote.Id, SalesKind.SalesOrder, 3m);
-        long delivery = Convert(sales, user, SalesKind.SalesOrder, order, SalesKind.DeliveryNote, 1m);
+        var quote = Quote(s, 3m);
+        Validate(s, quote);
+        var order = Convert(s, (SalesKind.Quote, quote.Id), SalesKind.SalesOrder, 3m);
+        var delivery = Convert(s, order, SalesKind.DeliveryNote, 1m);
         // Delivering one of the three ordered pieces takes stock from 10 to 9.
         Assert.Equal(9m, s.OnHand(s.Main));
-        long invoice = Convert(sales, user, SalesKind.DeliveryNote, delivery, SalesKind.Invoice, 1m);
+        var invoice = Convert(s, delivery, SalesKind.Invoice, 1m);
         // The invoice is made from the delivery, so stock stays at 9.
         Assert.Equal(9m, s.OnHand(s.Main));
-        var total = sales.Get(SalesKind.Invoice, invoice).Total;
+        var total = s.Sales.Get(invoice.Kind, invoice.Id).Total;
         Assert.True(total > 0m && total < quote.Total);
         // Three ordered, less one delivered, leaves 2 still to deliver.
-        Assert.Equal(2m, sales.Remaining(SalesKind.SalesOrder, order, SalesKind.DeliveryNote).Values.Single());
+        Assert.Equal(2m, s.Sales.Remaining(order.Kind, order.Id, SalesKind.DeliveryNote).Values.Single());
     }
 }
